An NPC that runs away only stops when it reaches its flee point. If movement refuses that point, or something blocks the way, it keeps running on the spot with no way out. It also keeps fleeing from a dead target, and the point is chosen without regard to how far the NPC may stray from its start position. Fleeing should respect that limit, try other directions when straight back is not possible, and fall back to Idle when cornered, stuck, or no longer threatened. Leaving the state should also halt its movement.

FSMRunAwayState has one job: move away from the action target and then hand the NPC back to Idle. Its class comment says the host returns to Idle on arrival, and Action does nothing but replay the run animation and return 0.1f. So once a flight has begun with a target, nothing inside Action ever ends it. Everything depends on the movement controller reporting arrival.

That dependency is weak right at the start. SetDistance computes m_MovePos, and on the host it sends MoveTo only if rvoController.SetTargetPos accepts the point. When the point is refused, nothing else reacts: SendStateSync still goes out, and the only path to Idle is the check for a null m_ActionTarget. The NPC sits in the flee state with no destination, so an arrival probably never comes.

The second weak spot is the choice of point. It is always straight back from the target, at the full Dis, whatever lies there. The NPC has a StartPos and a moveDistance, and as I understand it the chase states use them as a leash, with zero meaning no limit. That still has to be checked against those states, but if it holds, a flight can carry the NPC out to where its own attacks probably give up at once.

Take an NPC at (8,0,0) with StartPos at the origin, moveDistance 10, the target at (5,0,0) and Dis 5. The present lines flatten the reversed difference to (3,0,0), normalize it to (1,0,0) and set m_MovePos to (13,0,0). That is 13 units from the start position, 3 past the limit, and it is sent to everyone without question.

I want the straight direction to stay the first choice, because it is what players see today and it is right whenever there is room. After it I try 45 degrees to either side, then 90 degrees to either side. Beyond 90 degrees the NPC would be heading back past the thing it is fleeing, which looks worse than standing its ground, so the list stops there.

With the same numbers, the straight point fails at 13 units. Turning 45 degrees either way gives an x of about 11.54 and a z of about 3.54 in size, roughly 12.07 units out, so both fail too. Turning 90 degrees gives (8,0,-5), about 9.43 units from the start, which is inside 10. If SetTargetPos accepts it, the NPC sidesteps along the edge instead of leaving its area.

Move the NPC to (9,0,0) with the target at (6,0,0) and even the sideways points are about 10.3 units out. Nothing qualifies, so the NPC is cornered. I treat this like the existing case with no target: the state is synced and then changes to Idle. I set m_MovePos to the NPC's own position first, so the sync does not hand the other peers a destination the host has just rejected.

An alternative is to shorten the distance until the straight point fits. At the edge of the leash that shrinks to nearly nothing, and the NPC shuffles a few steps toward a limit it cannot cross. It also does nothing for a point the controller refuses for some other reason. Trying directions at the full Dis covers both causes with one loop, and it keeps the meaning of the Dis that the AI passes in.

There is a degenerate direction as well. If the NPC and the target share the same horizontal position, the flattened difference is zero, and today m_MovePos becomes the NPC's own position whatever Dis is. Turning a zero vector through any angle is still zero, so the candidates would not help. In that case I use the reverse of the NPC's facing, flattened the same way, so that there is a direction to flee in.

An accepted point may still be unreachable in practice, with a crowd or a wall in the way. For that I watch displacement: if the NPC stays within 0.5 units of one spot for a full second, the host gives up and goes to Idle. Measuring against a fixed spot means jitter does not count as movement, and a detour does not count as being stuck, which comparing the remaining distance to the goal would get wrong.

For timing I compare Time.time with a stored moment and do not sum Time.deltaTime. Action returns 0.1f, which is probably a wait before the next call, so summing frame times there would undercount badly. For example, an NPC pinned since time 20 leaves on the first Action at or after 21. The watch starts in InitState and again in SetDistance, so each flight gets its full second.

The host also ends the flight when m_ActionTarget is missing or in the Die state, since there is nothing left to run from. Because these exits happen mid-route, the old destination must not survive them. OnDestroy only calls FinishAction on the AI today, so I also call StopMoving there. It runs on every exit, arrival included, where I expect it to be harmless, and it should cover the other peers when they leave the state.

The calling side stays as it is. The NPC AI takes the current state as FSMRunAwayState and calls SetDistance with its distance, so that signature and the sync payload of position and m_MovePos do not move. Off the host I keep the plain straight point, because only the host may decide a route. With moveDistance at zero and the first point accepted, the outcome is the same as today. Two things remain to check: that SetTargetPos has no effect when it returns false, and that the AI does not order a cornered NPC to flee again on every tick.

A test should pin the (8,0,0) case to a sideways point and the (9,0,0) case to Idle, with no MoveTo sent in the second. It should also make SetTargetPos refuse only the straight point and expect a 45 degree one, hold an NPC still for over a second and expect Idle, and kill the target mid-flight. One more case with moveDistance at zero should confirm that the straight point at the full Dis is still the one chosen.

@@ -1092,11 +1092,25 @@
 
 /// <summary>
 /// Moves away from the action target to the point chosen by SetDistance and replays the run
-/// animation when the speed changes. The host returns to Idle on arrival.
+/// animation when the speed changes. The host returns to Idle on arrival, when the NPC is cornered
+/// or stuck, and when the target is gone.
 /// </summary>
 public class FSMRunAwayState : NpcState
 {
+    /// <summary>
+    /// The flight is given up after STALL_TIME seconds spent within STALL_DISTANCE of one spot.
+    /// </summary>
+    private const float STALL_TIME = 1.0f;
+    private const float STALL_DISTANCE = 0.5f;
+
+    /// <summary>
+    /// Turns in degrees from the straight flee direction, in the order they are tried.
+    /// </summary>
+    private static readonly float[] FLEE_ANGLES = { 0.0f, 45.0f, -45.0f, 90.0f, -90.0f };
+
     protected Vector3 m_MovePos = Vector3.zero;
+    private Vector3 m_StallPos = Vector3.zero;
+    private float m_StallTime = 0.0f;
 
     public FSMRunAwayState() {}
 
@@ -1108,6 +1122,7 @@
     public override void InitState(eActorStateID oldState)
     {
         m_OldSpeed = npc.rvoController.Speed;
+        ResetStall();
         npc.PlayAnimation(eActorStateID.OnTarget);
     }
 
@@ -1122,15 +1137,24 @@
 
     public override void OnDestroy(eActorStateID changingState)
     {
+        // The flight can end before arrival, so the old flee point must not keep the NPC moving.
+        npc.rvoController.StopMoving();
         npc.ai.FinishAction();
     }
 
     /// <summary>
-    /// Replays the run animation when the speed changes or playback has stopped. It returns 0.1f,
+    /// Ends the flight on the host when the target is gone or the NPC is stuck. Otherwise it
+    /// replays the run animation when the speed changes or playback has stopped, and returns 0.1f,
     /// while the other states here return 0.
     /// </summary>
     public override float Action()
     {
+        if (ZenriMexMgr.IsHost && (IsThreatGone() || IsStalled()))
+        {
+            npc.ChangeState(eActorStateID.Idle);
+            return 0.0f;
+        }
+
         // 이동 속도가 변경되었을 경우 애니메이션도 다시 플레이 하도록 한다
         if (m_OldSpeed != npc.rvoController.Speed || npc.IsPlayingAnim() == false)
         {
@@ -1141,6 +1165,28 @@
         return 0.1f;
     }
 
+    private bool IsThreatGone()
+    {
+        return npc.m_ActionTarget == null || npc.m_ActionTarget.CurStateID == eActorStateID.Die;
+    }
+
+    private void ResetStall()
+    {
+        m_StallPos = npc.myTransform.position;
+        m_StallTime = Time.time;
+    }
+
+    private bool IsStalled()
+    {
+        if (Vector3.Distance(npc.myTransform.position, m_StallPos) > STALL_DISTANCE)
+        {
+            ResetStall();
+            return false;
+        }
+        // Action does not run every frame, so clock time is compared instead of summing deltaTime.
+        return Time.time - m_StallTime >= STALL_TIME;
+    }
+
     public override void OnTargetReached()
     {
         if (ZenriMexMgr.IsHost)
@@ -1150,28 +1196,68 @@
     }
 
     /// <summary>
-    /// Sets the flee point from the direction running from the target to the NPC, flattened and
-    /// scaled to Dis. Example: NPC at (0,0,0), target at (3,0,4), Dis 5 gives dir (-3,0,-4),
-    /// normalized (-0.6,0,-0.8), and m_MovePos (-3,0,-4). With no target, m_MovePos is left
-    /// unchanged, the state is still synced, and the NPC goes to Idle.
+    /// Flattened unit direction from the target to the NPC. When both stand on the same spot, it is
+    /// the reverse of the NPC's facing.
+    /// </summary>
+    private Vector3 GetFleeDir()
+    {
+        Vector3 dir = npc.myTransform.position - npc.m_ActionTarget.myTransform.position;
+        dir.y = 0.0f;
+        if (dir.normalized == Vector3.zero)
+        {
+            dir = npc.myTransform.forward * -1.0f;
+            dir.y = 0.0f;
+        }
+        return dir.normalized;
+    }
+
+    /// <summary>
+    /// Sets m_MovePos to the first point that lies within moveDistance of StartPos (0 means no
+    /// limit) and is accepted by the controller. It returns false when the NPC is cornered, with
+    /// m_MovePos at its own position. Peers other than the host only take the straight point.
+    /// </summary>
+    private bool SelectMovePos(float Dis)
+    {
+        Vector3 curPos = npc.myTransform.position;
+        Vector3 dir = GetFleeDir();
+
+        if (ZenriMexMgr.IsHost == false)
+        {
+            m_MovePos = curPos + dir * Dis;
+            return true;
+        }
+
+        for (int i = 0; i < FLEE_ANGLES.Length; ++i)
+        {
+            Vector3 pos = curPos + Quaternion.Euler(0.0f, FLEE_ANGLES[i], 0.0f) * dir * Dis;
+            bool bInside = npc.moveDistance == 0.0f || Vector3.Distance(pos, npc.StartPos) < npc.moveDistance;
+            if (bInside && npc.rvoController.SetTargetPos(pos))
+            {
+                m_MovePos = pos;
+                return true;
+            }
+        }
+
+        m_MovePos = curPos;
+        return false;
+    }
+
+    /// <summary>
+    /// Starts a flight of length Dis away from the target. Example: NPC at (0,0,0), target at
+    /// (3,0,4), Dis 5 gives m_MovePos (-3,0,-4) when that point is usable. With no target, or when
+    /// cornered, the state is still synced and the NPC goes to Idle.
     /// </summary>
     public virtual void SetDistance(float Dis)
     {
-        if(npc.m_ActionTarget != null)
-        {
-            Vector3 dir = (npc.m_ActionTarget.myTransform.position - npc.myTransform.position) * -1.0f;
-
-            dir.y = 0.0f;
-
-            m_MovePos = npc.myTransform.position + dir.normalized * Dis;
-
-            if (ZenriMexMgr.IsHost && npc.rvoController.SetTargetPos(m_MovePos))
-            {
-                npc.ADO.Send((ushort)ZenriMex.eActorSRFC.MoveTo, Target.AllClients, (object)npc.myTransform.position, (object)m_MovePos);
-            }
+        bool bFlee = npc.m_ActionTarget != null && SelectMovePos(Dis);
+        ResetStall();
+
+        if (bFlee && ZenriMexMgr.IsHost)
+        {
+            npc.ADO.Send((ushort)ZenriMex.eActorSRFC.MoveTo, Target.AllClients, (object)npc.myTransform.position, (object)m_MovePos);
         }
         SendStateSync();
-        if (npc.m_ActionTarget == null)
+        if (bFlee == false)
         {
             npc.ChangeState(eActorStateID.Idle);
         }
